Inspecting a removable drive's root is slower than it needs to be. Drives infected by USB worms usually carry many shortcut files, which makes this worse. Today autorun.inf is found with its own filesystem probe, separate from the pass over the root files. The folder and file listings are built as full arrays before anything is checked. Every shortcut is also decoded twice and copied twice more before eight separate text searches run over the result.

This matters because the inspection runs on the watcher's timer thread, and later ticks are skipped while it is still working. The scan should do less work per drive and per shortcut. The threats, flagged paths, their order and the resulting status must stay exactly as they are today.

InspectSingleRemovableDrive walks the drive root in three steps. First it calls File.Exists for autorun.inf. Then it calls GetDirectories to count hidden folders, and then GetFiles to flag dangerous extensions and suspicious shortcuts. The autorun probe is an extra round trip to the device for a file that the root file listing returns anyway. GetDirectories and GetFiles build complete arrays before the loops start, even though each entry is looked at only once.

The heavier cost is in IsMaliciousUsbShortcut. For each .lnk file it reads every byte and builds an ASCII string and a UTF-16 string. It joins them with a space into a third string and lowercases that into a fourth. Then it scans the result up to eight times, once per fragment. An infected stick typically has one trap shortcut per hidden folder, so this allocation and scanning repeats many times per drive. All of it happens on the thread that the `_checking` guard holds.

I fold the autorun check into the file loop. It becomes the first branch, matching file.Name against "autorun.inf" ignoring case. I keep the recorded path as Path.Combine(drv.Name, "autorun.inf") rather than file.FullName, so the string in MaliciousFilePaths stays the same even if the file on the stick is spelled "AUTORUN.INF". Today the autorun threat and path are added before anything else. In the loop they could turn up after a script file, so I insert both at index 0 to keep the old order. EnumerateFiles returns only files, so a folder named autorun.inf is still not flagged, just as File.Exists returns false for one. ".inf" is not among the dangerous extensions, so the file cannot be flagged twice. Both listings become EnumerateDirectories and EnumerateFiles. They are consumed inside the same try, so an enumeration error still ends the scan the same way.

For the shortcut check I keep ReadAllBytes and both decodings. That is what decides which files match. Capping the read or searching raw bytes would change which files are caught, for example at odd UTF-16 offsets. What I drop is the concatenation and the lowercase copy. The eight fragments move into a static array. A small helper tests one decoded text against each fragment with Contains and OrdinalIgnoreCase. The separator space was only there so that no match could span the join, and no fragment contains a space, so testing the two texts separately finds the same matches. Every fragment is plain ASCII. The ASCII decoding holds only ASCII characters, because higher bytes become '?', so there the ignore-case comparison matches exactly what lowercasing matched. I also test the ASCII text first and return early on a hit. Shortcut target paths are commonly stored as ANSI, so a match there skips the UTF-16 decoding entirely.

Take a root holding autorun.inf, a hidden "Fotos" folder and shortcut "Fotos.lnk" whose ANSI target text includes "cmd.exe". Today the result is "INFECTADA" with ThreatsFound holding the autorun line followed by "Acceso directo falso con virus: Fotos.lnk". The paths list "E:\autorun.inf" then "E:\Fotos.lnk". The shortcut costs four strings and a scan, and the drive costs an extra existence probe. With the new code the status, both lists and their order are identical. The shortcut costs one ASCII decoding and one fragment loop that stops at "cmd.exe". If the shortcut's only fragment is stored in UTF-16, the ASCII pass finds nothing and the UTF-16 text is decoded and searched. That still yields true, as before.

One behaviour differs only in a failure case. Previously, if autorun.inf existed and listing the folders then threw, the item came back with the autorun threat recorded but Status still "LIMPIA". Now the autorun entry is only found during the file pass, so that partially filled item lacks it. The status is unchanged either way, because Status is only set after both loops complete.

I leave DisinfectUsbDriveAsync alone. It runs once on request and is not on the polling path, and its folder filter deliberately differs from the inspection's. The comments on the autorun logic and on IsMaliciousUsbShortcut need rewording so they describe the single pass and the separate, early-exiting checks.

A test should build a temporary root with autorun.inf, a .bat file and shortcuts carrying fragments in ANSI only, in UTF-16 only and in neither. It should check that ThreatsFound and MaliciousFilePaths come out in the same order as before, with the autorun entries first. It should also check that a directory named autorun.inf is not flagged and that an upper-case AUTORUN.INF still records "E:\autorun.inf".

@@ -68,6 +68,14 @@
         };
 
         /// <summary>
+        /// Command and script fragments that mark a root shortcut as a USB-worm lure.
+        /// </summary>
+        private static readonly string[] SuspiciousShortcutFragments =
+        {
+            "cmd.exe", "powershell", "wscript", "cscript", "mshta", "rundll32", ".vbs", ".bat"
+        };
+
+        /// <summary>
         /// Names of the ready removable drives seen on the last poll, for example "E:\", compared
         /// without case; each tick replaces the whole set rather than editing it.
         /// </summary>
@@ -241,18 +249,8 @@
             {
                 var rootDir = drv.RootDirectory;
 
-                // Check autorun.inf
-                var autorunPath = Path.Combine(drv.Name, "autorun.inf");
-                // autorun.inf is recorded as a malicious path, so on its own it makes the drive
-                // "INFECTADA" and gets quarantined by disinfection.
-                if (File.Exists(autorunPath))
-                {
-                    driveItem.ThreatsFound.Add("Archivo autorun.inf de ejecución automática sospechosa");
-                    driveItem.MaliciousFilePaths.Add(autorunPath);
-                }
-
                 // Check ALL hidden folders at root level (directories with Hidden attribute)
-                foreach (var dir in rootDir.GetDirectories())
+                foreach (var dir in rootDir.EnumerateDirectories())
                 {
                     var name = dir.Name;
                     // Folders named System Volume Information or starting with $ or a dot are
@@ -270,13 +268,22 @@
                     }
                 }
 
-                // Check files at root
-                foreach (var file in rootDir.GetFiles())
+                // Check files at root; autorun.inf is picked up in the same pass instead of a
+                // separate existence probe.
+                foreach (var file in rootDir.EnumerateFiles())
                 {
                     var ext = file.Extension;
+                    // autorun.inf is recorded as a malicious path, so on its own it makes the drive
+                    // "INFECTADA" and gets quarantined by disinfection. It goes to the front of
+                    // both lists so it is still reported before any other threat.
+                    if (string.Equals(file.Name, "autorun.inf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        driveItem.ThreatsFound.Insert(0, "Archivo autorun.inf de ejecución automática sospechosa");
+                        driveItem.MaliciousFilePaths.Insert(0, Path.Combine(drv.Name, "autorun.inf"));
+                    }
                     // A dangerous extension is flagged by its name alone, whereas a .lnk file is
                     // flagged only when its contents match.
-                    if (DangerousRootExts.Contains(ext))
+                    else if (DangerousRootExts.Contains(ext))
                     {
                         driveItem.ThreatsFound.Add($"Script / ejecutable trampa en raíz: {file.Name}");
                         driveItem.MaliciousFilePaths.Add(file.FullName);
@@ -311,9 +318,21 @@
         }
 
         /// <summary>
-        /// Reads the whole shortcut and decodes it as both ASCII and UTF-16, so a command name
-        /// stored in either encoding appears in the lowercased text. Any of the eight fragments
-        /// gives true, and a read failure gives false.
+        /// True when the text contains any suspicious fragment, ignoring case.
+        /// </summary>
+        private static bool ContainsSuspiciousFragment(string text)
+        {
+            foreach (var fragment in SuspiciousShortcutFragments)
+            {
+                if (text.Contains(fragment, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole shortcut and checks its ASCII decoding, then its UTF-16 decoding only
+        /// if needed, so a command name stored in either encoding is found. Any of the eight
+        /// fragments gives true, and a read failure gives false.
         /// </summary>
         private static bool IsMaliciousUsbShortcut(string lnkPath)
         {
@@ -321,17 +340,10 @@
             {
                 var bytes = File.ReadAllBytes(lnkPath);
                 var asciiText = System.Text.Encoding.ASCII.GetString(bytes);
+                if (ContainsSuspiciousFragment(asciiText)) return true;
+
                 var unicodeText = System.Text.Encoding.Unicode.GetString(bytes);
-                var combined = (asciiText + " " + unicodeText).ToLowerInvariant();
-
-                return combined.Contains("cmd.exe") ||
-                       combined.Contains("powershell") ||
-                       combined.Contains("wscript") ||
-                       combined.Contains("cscript") ||
-                       combined.Contains("mshta") ||
-                       combined.Contains("rundll32") ||
-                       combined.Contains(".vbs") ||
-                       combined.Contains(".bat");
+                return ContainsSuspiciousFragment(unicodeText);
             }
             catch
             {
